The chat data-access contract is one flat interface of 49 members covering settings, lobbies, user and portal info, messages, support, departments and a "Misc" section that mixes customer data with message maintenance. Any component or test fake that needs only one area, such as department administration, must take or implement the whole provider. The contract should be split into one interface per area, with misc members moved to the area they belong to. The full provider type must stay usable exactly as today by every implementation and caller.

Today `IChatDataProvider` declares every member of the chat data layer in one body, separated only by comments: Settings, Lobbies, UserInfo, PortalInfo, Messages, "Sessions, Feedbacks", Departments and Misc. By my count that is 49 members. The comment sections already show that these are separate concerns. The type system does not reflect it, so the only way to say "this code needs lobby storage" is to ask for the whole provider.

The clearest gap is the Misc section. `GetCustomerSessionCount`, `GetCustomerData` and `SetCustomerData` are support-side customer operations. `DeleteMessagesBeforeDays` and `GetMessages` are message-log maintenance and paging. They sit at the bottom under a catch-all heading because there was nowhere else to put them. The doc comment on `DeleteMessagesBeforeDays` even compares it to `LoadChannelHistoryMessages`, which lives in the Messages section. That shows they belong together.

I want one role interface per area, with `IChatDataProvider` joining them all. `IChatSettingsDataProvider` holds the two setting members and `IChatLobbyDataProvider` holds lobbies and rules. `IChatUserDataProvider` holds user info and portal info. `IChatMessageDataProvider` holds the log and history members plus `DeleteMessagesBeforeDays` and `GetMessages`. `IChatSupportDataProvider` holds support messages, feedback, sessions and the three customer members. `IChatDepartmentDataProvider` holds departments and agents. The aggregate keeps its name, its summary and `IDisposable`, but its own body becomes empty.

There is another way to regroup things: reorder the members inside the single interface and rename the Misc heading. That fixes the layout but not the dependency problem. A fake written for a department screen would still have to stub 43 unrelated members. I also considered default interface methods, but the existing providers are OleDb-era code and may well target a language version without them. Nothing in the file depends on them. Plain interface inheritance works with any compiler the project plausibly uses.

I leave the role interfaces deliberately without `IDisposable`. A component that is handed, say, the message slice is a consumer, not the owner. Letting it dispose the provider would invite double disposal of the shared connection. Disposal stays on `IChatDataProvider`, where the `using` blocks the header comment mentions already operate. The header comment currently says the interface "extends IDisposable". It also lists the areas as a single contract, so it has to be reworded to describe the split and where disposal lives. The aggregate's summary gets a sentence pointing to the role interfaces.

Compatibility for implementers comes first. `MSAccessDataProvider` declares `IChatDataProvider` and implements members such as `GetLobby`, `DeleteLobby`, `GetLastSession`, `GetCustomerSessionCount` and `DeleteAgentSessions` as public methods. `OracleOleDbDataProvider` does the same with `GetPortalInfo`, `GetLobbies`, `CreateRule`, `DeleteInstantMessages` and `AddFeedback`. A public method with the matching signature implicitly implements the member of a base interface, so these classes compile unchanged. Every member keeps its exact name, parameter list, `out` modifier and return type.

The one case that would break is an explicit implementation written as `IChatDataProvider.X`. That would have to be respelled with the role interface name. The implementations I know of use public methods, so this is probably not an issue, but it still has to be checked across both providers.

On the caller side, `ChatDataManager` calls through `_provider`, for example `_provider.CreateLobby(lobby)`, `_provider.DeleteMessagesBeforeDays(days)`, `_provider.GetMessages(location, placename, pagesize, pageindex, out totalcount)`, `_provider.AddAgent(int.Parse(departmentid), userid)` and `_provider.GetCustomerData(userid)`. Member lookup on an interface type searches its base interfaces, so each call binds to the same member as before. No two role interfaces declare a member with the same name. That means there is no ambiguity to resolve, and no caller needs a cast.

One observable difference is reflection. Today `typeof(IChatDataProvider).GetMethods()` returns all 49 methods. Afterwards it returns none, because interface reflection does not flatten base interfaces. Code that enumerates the provider's members that way would have to walk `GetInterfaces()` instead. I don't expect anything in a data layer like this to do that, but it is worth a search. Casting and `is`/`as` tests against `IChatDataProvider` behave exactly as before.

The existing doc comments move with their members, and they stay true where they land. The note on `SelectSession` compares it with `LoadSessionMessages`, and both stay in the support interface. The note on `DeleteAgentSessions` and `SearchAgentSessions` concerns a pair that stays adjacent. `DeleteMessagesBeforeDays` moves next to `LoadChannelHistoryMessages`, the member its comment names. The `GetMessages` note about assigning `totalcount` before returning is a contract on the signature and is unaffected by where it is declared. Customer members get a "Customers" heading inside the support interface, and the Misc heading disappears because nothing is left in it.

Two examples. A department administration form that only calls `LoadDepartments`, `AddDepartment` and `AddAgent` today has to be given an `IChatDataProvider`, and a hand-written test double for it must implement 49 members plus `Dispose`. Under the new shape the form can take an `IChatDepartmentDataProvider`, and the double implements six members. A call such as `GetMessages("lobby", "main", 20, 0, out total)` through an `IChatDataProvider` reference still resolves to the same method and still fills `total`. It can now also be made through an `IChatMessageDataProvider` reference, which has nine members instead of 49.

For this shape to be usable, the areas must be cut where consumers actually divide. User info and portal info stay together because both are small lookup/update pairs of profile data, and splitting them further would add ceremony without helping anyone. Lobbies and rules stay together because rules are administered alongside lobbies and are listed in the same section today. Sessions, feedback, support messages and customer data all serve the support desk, so they form one interface of 18 members. That is larger than the others, but it is cohesive.

A test should pin down the shape rather than any storage behaviour. `typeof(IChatDataProvider).GetInterfaces()` should contain the six role interfaces and `IDisposable`. The members declared across the six role interfaces should total 49, with each existing name appearing exactly once. Both `MSAccessDataProvider` and `OracleOleDbDataProvider` should be assignable to every role interface. A compile-level check that `ChatDataManager` still builds against the aggregate covers callers. A small fake implementing only `IChatDepartmentDataProvider` proves that the split is usable on its own.

@@ -1,9 +1,11 @@
 /*
- * Declares the data-access contract the chat and support features use: settings, lobbies and
- * rules, user and portal info, message logs and history, support sessions and feedback,
- * departments and agents. It extends IDisposable, so a provider can be released with a using
- * block. Only signatures are given; storage, ordering and what a missing record returns are left
- * to each implementation.
+ * Declares the data-access contract the chat and support features use. The contract is split
+ * into role interfaces, one per area: settings, lobbies and rules, user and portal info, message
+ * logs and history, support sessions with feedback and customer data, and departments and
+ * agents. IChatDataProvider joins them all and extends IDisposable, so a full provider can be
+ * released with a using block; the role interfaces do not, since a component that is handed one
+ * area does not own the provider's lifetime. Only signatures are given; storage, ordering and
+ * what a missing record returns are left to each implementation.
  */
 using System;
 
@@ -11,8 +13,24 @@
 {
 	/// <summary>
 	/// Implements data access layer(DAL) of the chat systems.
+	/// The members are declared on the role interfaces it joins, so a component that needs only
+	/// one area can depend on that role interface instead of the whole provider.
 	/// </summary>
-	public interface IChatDataProvider : IDisposable
+	public interface IChatDataProvider :
+		IChatSettingsDataProvider,
+		IChatLobbyDataProvider,
+		IChatUserDataProvider,
+		IChatMessageDataProvider,
+		IChatSupportDataProvider,
+		IChatDepartmentDataProvider,
+		IDisposable
+	{
+	}
+
+	/// <summary>
+	/// Stores named settings of the chat systems.
+	/// </summary>
+	public interface IChatSettingsDataProvider
 	{
 		// Settings
 
@@ -20,6 +38,13 @@
 		void SaveSetting(string name, string data);
 
 		
+	}
+
+	/// <summary>
+	/// Stores lobbies and the rules that apply to them.
+	/// </summary>
+	public interface IChatLobbyDataProvider
+	{
 		// Lobbies
 
 		void CreateLobby(IChatLobby lobby);
@@ -38,6 +63,13 @@
 		
 		
 		
+	}
+
+	/// <summary>
+	/// Stores user info and portal info.
+	/// </summary>
+	public interface IChatUserDataProvider
+	{
 		// UserInfo
 		
 		IChatUserInfo GetUserInfo(string userid);
@@ -52,6 +84,13 @@
 		
 		
 		
+	}
+
+	/// <summary>
+	/// Logs chat and instant messages and reads, pages and purges the stored history.
+	/// </summary>
+	public interface IChatMessageDataProvider
+	{
 		// Messages
 		
 		void LogEvent(ChatPlace place, ChatIdentity user, string category, string message);
@@ -66,8 +105,26 @@
 		ChatMsgData[] LoadInstantMessages(string ownerid, string targetid, bool offlineOnly, int maxid, int pagesize);
 		void DeleteInstantMessages(string ownerid, string targetid);
 		
+		/// <summary>
+		/// days is an int count, while LoadChannelHistoryMessages takes a DateTime instead.
+		/// </summary>
+		void DeleteMessagesBeforeDays(int days);
+		
+		/// <summary>
+		/// totalcount is an out parameter, so every implementation must assign it before returning,
+		/// even when the array is empty.
+		/// </summary>
+		ChatMsgData[] GetMessages(string location, string placename, int pagesize, int pageindex, out int totalcount);
 		
 		
+		
+	}
+
+	/// <summary>
+	/// Stores support sessions, their messages, feedbacks and per-customer data.
+	/// </summary>
+	public interface IChatSupportDataProvider
+	{
 		// Sessions, Feedbacks
 		
 		void LogSupportMessage(ChatPlace place, SupportSession session, string type, ChatIdentity sender, ChatIdentity target, string text, string html);
@@ -101,6 +158,18 @@
 		
 		
 		
+		// Customers
+		
+		int GetCustomerSessionCount(string userid);
+		string GetCustomerData(string userid);
+		void SetCustomerData(string userid, string value);
+	}
+
+	/// <summary>
+	/// Stores support departments and the agents assigned to them.
+	/// </summary>
+	public interface IChatDepartmentDataProvider
+	{
 		// Departments
 		
 		SupportDepartment[] LoadDepartments();
@@ -113,21 +182,6 @@
 		
 		
 		
-		// Misc
-		int GetCustomerSessionCount(string userid);
-		string GetCustomerData(string userid);
-		void SetCustomerData(string userid, string value);
-		
-		/// <summary>
-		/// days is an int count, while LoadChannelHistoryMessages takes a DateTime instead.
-		/// </summary>
-		void DeleteMessagesBeforeDays(int days);
-		
-		/// <summary>
-		/// totalcount is an out parameter, so every implementation must assign it before returning,
-		/// even when the array is empty.
-		/// </summary>
-		ChatMsgData[] GetMessages(string location, string placename, int pagesize, int pageindex, out int totalcount);
 		
 	}
 }
